The startup code for token validation is harder to follow than its job requires. Reading configuration, assembling the validation settings, registering the middleware and composing the failure message all sit in one block, padded with locals that are used once. The event log helper also asks for a severity, although its only caller always passes a warning. Please simplify this so that the success path and the failure path each read at a glance. The validation settings, the required scope, the warning's wording and severity, and the order of the setup steps must stay as they are.

The try block does two jobs at different levels. It decides that token validation gets installed, and it also spells out how every setting is obtained: a reader object, the configuration read from it, a scope sequence, a cache configuration, and finally an object initializer nested inside the UseTokenValidation call. The catch block has the same problem on a smaller scale, because it composes a message with a format string and two arguments before it reaches the fallback, which is the part that matters there.

The event log helper is more general than its use. It takes a message and an EventLogEntryType, yet the one call passes EventLogEntryType.Warning and a text about a failed OAuth setup. The parameter suggests a choice that nobody makes, and it pushes the wording out to the caller. I want the helper to take the exception and own both the text and the severity, under a name that says it reports a setup failure.

For the success path I move the assembly of the settings into CreateTokenValidationOptions, which returns a finished TokenValidationOptions. I considered moving the whole try body into an install method instead, but then the claim map clearing and the registration would simply be hidden one level down. Keeping those two calls side by side leaves the effects on the process and on the app in plain sight, while the method I extract only reads configuration and returns a value. The call still sits inside the try, so an exception from reading the configuration reaches the same catch.

Two locals disappear on the way. The reader is used once, so its construction and the GetTokenValidationConfiguration call fit in one expression. The scope sequence is declared as IEnumerable of RequiredScope only to be assigned to RequiredScopes, and the array can go there directly: any property that accepts that interface also accepts an array of the same element type. That declaration is the only thing that needs System.Collections.Generic, so the import goes too. I keep the cache configuration local, because two properties read from it.

Order matters in a few spots. The claim map is cleared before the configuration is read, and it still is, since the new method runs only when the registration's argument is evaluated. In the helper, the message is formatted before the inner try, because today it is formatted by the caller, outside that try. Moving it inside would silently swallow a formatting failure that now propagates.

Take a configuration whose cache has Enabled set to false. Under the present lines EnableCache becomes false and CacheDuration takes whatever Duration holds; the new lines assign the same two values from the same object. Now suppose GetTokenValidationConfiguration throws an InvalidOperationException with the message "bad certificate". Today the warning begins with "Failed to install OAuth token validation for SelfServiceReporting:", followed by two line breaks and the exception's own text. The new helper passes the same format string and arguments, so the entry reads the same apart from the stack trace, which can now include a frame for CreateTokenValidationOptions.

One subtle difference comes from how the runtime loads code. The configuration reader's type is now mentioned only in the extracted method, which is compiled when it is first called, inside the try. If the assembly holding that type were missing, the failure would probably be caught and logged as a setup failure, where today it would probably escape before the try is even entered. That fits the intent of the catch and affects only a broken deployment, so I accept it, but it deserves to be known.

A test should pin down that the options carry the configured issuer, certificate and cache values plus exactly one required scope, and that a throwing configuration read still leads to the fallback registrations in their present order. The event log part is awkward to test directly, since it writes to the machine's log and ignores failures, so comparing the composed text and the Warning severity by reading is probably enough. Both helpers are private, so no outside caller has to adapt.

@@ -5,7 +5,6 @@
  * and two fallback middlewares are registered instead, the second receiving the caught exception.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IdentityModel.Tokens.Jwt;
@@ -26,27 +25,11 @@
                 // mapping them to long URI claim types.
                 JwtSecurityTokenHandler.DefaultInboundClaimTypeMap.Clear();
 
-                var configurationReader = new ConfigurationReader();
-                var tokenValidationConfiguration = configurationReader.GetTokenValidationConfiguration();
-
-                IEnumerable<RequiredScope> requiredScopes = new [] { new RequiredScope("Innovator") };
-
-                CacheConfiguration cacheConfiguration = tokenValidationConfiguration.CacheConfiguration;
-
-                app.UseTokenValidation(new TokenValidationOptions
-                {
-                    Issuer = tokenValidationConfiguration.ServerId,
-                    SigningCertificate = tokenValidationConfiguration.Certificate,
-                    RequiredScopes = requiredScopes,
-                    EnableCache = cacheConfiguration.Enabled,
-                    CacheDuration = cacheConfiguration.Duration
-                });
+                app.UseTokenValidation(CreateTokenValidationOptions());
             }
             catch (Exception ex)
             {
-                WriteToEventLog(
-                    InnovatorUtility.FormatInvariant("Failed to install OAuth token validation for SelfServiceReporting:{0}{0}{1}", Environment.NewLine, ex),
-                    EventLogEntryType.Warning);
+                WriteSetupFailureToEventLog(ex);
 
                 // OWIN runs middleware in registration order, so ReadTokenMiddleware comes before
                 // the middleware built from the setup exception.
@@ -55,13 +38,31 @@
             }
         }
 
+        // Reads the token validation configuration and maps it to the middleware options.
+        private static TokenValidationOptions CreateTokenValidationOptions()
+        {
+            var tokenValidationConfiguration = new ConfigurationReader().GetTokenValidationConfiguration();
+            CacheConfiguration cacheConfiguration = tokenValidationConfiguration.CacheConfiguration;
+
+            return new TokenValidationOptions
+            {
+                Issuer = tokenValidationConfiguration.ServerId,
+                SigningCertificate = tokenValidationConfiguration.Certificate,
+                RequiredScopes = new [] { new RequiredScope("Innovator") },
+                EnableCache = cacheConfiguration.Enabled,
+                CacheDuration = cacheConfiguration.Duration
+            };
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
-        private static void WriteToEventLog(string message, EventLogEntryType type)
+        private static void WriteSetupFailureToEventLog(Exception exception)
         {
+            string message = InnovatorUtility.FormatInvariant("Failed to install OAuth token validation for SelfServiceReporting:{0}{0}{1}", Environment.NewLine, exception);
+
             try
             {
                 // Entries are written under the "Aras Innovator" event source.
-                EventLog.WriteEntry("Aras Innovator", message, type);
+                EventLog.WriteEntry("Aras Innovator", message, EventLogEntryType.Warning);
             }
             catch (Exception)
             {
